The camera misbehaves when it has no direction to work with. Rotating with a movement of (0, 0) still turns the view by two degrees, as if the user had dragged along positive X. When the camera looks straight along its up direction, as in a top-down view, neither panning nor rotating has a valid axis.

A zero movement should leave the rotation untouched. Panning and rotating should work when looking straight up or down, with screen directions that match a camera tilted there from the default heading. All other views must behave as they do now.

Two inputs leave this camera without a direction, and the present code treats both as if one existed. The first is a zero movement passed to Rotate. The second is a LookDirection parallel to UpDirection, which affects Pan and CalcRotation alike. They share a cause: a direction is derived from a vector that has collapsed to zero, and nothing checks for that before the result is used.

The zero movement is easy to follow through. Rotate always multiplies the result of CalcRotation into Rotation and stores it. CalcRotation takes its roll angle from Math.Atan2(-movement.Y, -movement.X), and for (0, 0) both arguments are negative zero. Atan2 does not fail on that; it returns -π. That is the same angle a movement of (1, 0) produces, so no drag at all counts as a drag along positive X. Because the increment is fixed at 0.034906585 radians whatever the movement length, each such call adds two full degrees, and ten of them add twenty.

The parallel case starts at the cross product of UpDirection and LookDirection. With up at (0, 1, 0) and a look vector of (0, -100, 0), that product is (0, 0, 0). The second axis is LookDirection crossed with the first, so it is zero as well. Pan then normalizes both, which probably divides by a zero length, and even a forgiving Normalize could only leave vectors that point nowhere. In CalcRotation the zero vecgright is turned by the roll quaternion and handed over as a rotation axis, which it cannot be. Since Rotate stores the product, a bad increment could outlast the call that caused it.

For the zero movement I return the current Rotation from Rotate before anything is computed. Doing it inside CalcRotation would mean building an identity quaternion and multiplying by it, which is work for no change. I compare both components with exactly zero instead of using a tolerance, because the code deliberately ignores movement length: a tiny drag still has a direction and should still turn the view by the fixed step.

For the parallel case I put the first axis behind one private method that Pan and CalcRotation both call. The two methods currently repeat the same cross product, and correcting them separately would invite their screen directions to drift apart. The second axis can stay as it is in both places, because it comes out right once the first one is usable. Skipping the operation when the axes vanish would be simpler, but it would leave a top-down view that can be neither panned nor rotated, and that is a perfectly reasonable view to want.

The substitute up vector has to be chosen with some care, since any non-parallel vector gives valid axes but an arbitrary one would spin the controls. The default camera faces negative Z, so tilting it down until it looks along negative Y leaves negative Z at the top of the screen; tilting it up leaves positive Z there. I therefore use the Z axis and take its sign from the dot product of up and look. If the look vector leans more on Z than on Y, I use the Y axis with the matching sign, so the substitute is never parallel to a non-zero look vector.

With the look vector (0, -100, 0) from before, the dot product is -100 and the substitute is (0, 0, -1). The first axis becomes (-100, 0, 0) and the second (0, 0, -10000), which normalize to (-1, 0, 0) and (0, 0, -1). For the default look vector (0, 100, -200) the first axis is still (-200, 0, 0), pointing the same way, so the controls do not flip on reaching the vertical. Looking straight up with (0, 100, 0) also gives (-100, 0, 0).

Testing for an exactly zero cross product would miss vectors that are parallel apart from float rounding. I compare its squared length with 1e-10 times the squared lengths of the two inputs, which makes the test independent of their scale and corresponds to a sine of about 0.00001. Above that, the original cross product is returned untouched, so ordinary views keep their axes. A zero LookDirection still has no answer, because no substitute can supply a view direction, and I leave that case alone.

The public members keep their signatures, and the parameterless constructor that the tool assembly visualization uses to create its camera is not involved. One thing a caller could notice is that Rotate with a zero movement now hands back the existing Rotation object instead of a fresh product. The header comment says Rotate stores a result, so it needs the exception spelled out.

Tests should pin down that Rotate with (0, 0) leaves all four components of Rotation unchanged, while (1, 0) still turns it. They should also pan and rotate with look vectors of (0, -100, 0) and (0, 100, 0), checking for finite values and the expected directions. A case with both up and look along Z would cover the other substitute, and a pan and a rotation from the default pose would guard the unchanged path.

@@ -2,7 +2,8 @@
  * Holds a camera pose (position, up and look vectors, field of view and an accumulated rotation
  * quaternion) and turns 2D input into camera changes. Pan and AdjustZoom work out a new position
  * from Position and LookDirection and return it without storing it. Rotate multiplies an
- * incremental quaternion into Rotation and stores the result. Several methods cast the interface
+ * incremental quaternion into Rotation and stores the result; a zero movement leaves Rotation
+ * as it is. Several methods cast the interface
  * properties to Point3, Vector3 or Quaternion, so those properties are expected to hold these
  * concrete types.
  */
@@ -54,7 +55,8 @@
 
             // With the defaults, Up x Look = (-200,0,0) and Look x that = (0,40000,20000);
             // normalizing only afterwards does not change the second axis's direction.
-            Vector3 vecgup = Vector3.CrossProduct(this.UpDirection as Vector3, this.LookDirection as Vector3);
+            // CalcSideAxis also covers a look vector parallel to the up vector.
+            Vector3 vecgup = this.CalcSideAxis();
             Vector3 vecgright = Vector3.CrossProduct(this.LookDirection as Vector3, vecgup);
             vecgup.Normalize();
             vecgright.Normalize();
@@ -88,6 +90,13 @@
 
         public IQuaternion Rotate(IVector2 movement)
         {
+            // A zero movement has no direction to rotate in, so the current Rotation object itself
+            // is returned.
+            if (movement.X == 0f && movement.Y == 0f)
+            {
+                return this.Rotation;
+            }
+
             // The increment is multiplied on the right of the accumulated rotation, and the
             // product replaces Rotation.
             this.Rotation = (this.Rotation as Quaternion) * this.CalcRotation(movement);
@@ -96,17 +105,56 @@
 
         private Quaternion CalcRotation(IVector2 movement)
         {
-            Vector3 vecgup = Vector3.CrossProduct(this.UpDirection as Vector3, this.LookDirection as Vector3);
+            Vector3 vecgup = this.CalcSideAxis();
             Vector3 vecgright = Vector3.CrossProduct(this.LookDirection as Vector3, vecgup);
 
             // The drag direction sets the roll angle, e.g. movement (0,1) gives Atan2(-1,-0) =
             // -π/2; vecgright is turned by that angle about LookDirection to get the rotation
-            // axis.
+            // axis. Movement (0,0) must not get here: Atan2(-0,-0) is -π, the same as for a drag
+            // along positive X.
             double rollangle = Math.Atan2(-movement.Y, -movement.X); //in radians
             Quaternion rollquaternion = new Quaternion(this.LookDirection, (float)rollangle);
             // Each call rotates by a fixed 0.034906585 radians (2 degrees), whatever the movement
             // length.
             return new Quaternion(ApplyQuaternion(vecgright, rollquaternion), 0.034906585f);
+        }
+
+        // Squared sine of the angle between up and look vector up to which the two count as
+        // parallel; their cross product is then zero or mere rounding noise.
+        private const double ParallelSineSquared = 1e-10;
+
+        private Vector3 CalcSideAxis()
+        {
+            Vector3 side = Vector3.CrossProduct(this.UpDirection as Vector3, this.LookDirection as Vector3);
+
+            double limit = ParallelSineSquared
+                * DotProduct(this.UpDirection, this.UpDirection)
+                * DotProduct(this.LookDirection, this.LookDirection);
+            if (DotProduct(side, side) > limit)
+            {
+                return side;
+            }
+
+            // Looking straight along the up vector: use the vector that ends up at the top of the
+            // screen when the camera is tilted there from its heading. That heading is -Z, or +Y
+            // if the look vector leans more on Z; looking up instead of down reverses it.
+            float sign = DotProduct(this.UpDirection, this.LookDirection) > 0.0 ? -1f : 1f;
+            Vector3 substitute;
+            if (Math.Abs(this.LookDirection.Z) > Math.Abs(this.LookDirection.Y))
+            {
+                substitute = new Vector3(0f, sign, 0f);
+            }
+            else
+            {
+                substitute = new Vector3(0f, 0f, -sign);
+            }
+
+            return Vector3.CrossProduct(substitute, this.LookDirection as Vector3);
+        }
+
+        private static double DotProduct(IVector3 a, IVector3 b)
+        {
+            return (double)a.X * b.X + (double)a.Y * b.Y + (double)a.Z * b.Z;
         }
 
         private static IVector3 ApplyQuaternion(IVector3 vec, Quaternion quaternion)
